When an order has no invoices, the blocking and async invoice lookups hand back null, so LINQ calls like Single or DoesNotContain throw. Callers should be able to opt in to an empty invoice list instead. The default must stay as it is today.

fWSImportaNotaFiscalPedido casts the first reply entry straight to NotaFiscalPedido[] and returns it. Its whole answer is the dados_nota_fiscal element, so an order with no invoices probably comes back with a nil or absent element. That gives null at index 0, and the caller gets null rather than an array. The completion callback for the async path passes invokeArgs.Results through unchanged, so the completed event args probably expose the same null. Callers filter the result with Single(n => n.id == id) and DoesNotContain. On null those LINQ calls throw ArgumentNullException rather than treating the order as having no invoices.

I don't want to change the default, because code that checks for null today must keep working. So the empty-array behaviour is an opt-in boolean property on the client, EmptyNotaFiscalWhenMissing, which is false unless set. I considered normalising only the blocking method. But then the same order would give different answers depending on which path the caller used, so the callback needs the same rule.

On the async path, the rule applies only when the call succeeded. That means Error is null, Cancelled is false, and Results is non-null with a null first entry. On a fault or a cancel, Results may be null, and the event args should report the failure as they do now. I clone the results array before replacing entry 0 so that the base class's own array is not modified. An order that does have invoices, such as "4", still returns the deserialized array unchanged whether the property is on or off.

Take an order with no invoices. With the property off, both paths return null, exactly as now. With it on, the blocking call returns an array of length 0, and the completed event's first result is also an empty NotaFiscalPedido array, so DoesNotContain simply passes. Tests should pin both settings for an order with no invoices. They should also check that a faulted async call still reports its Error rather than an empty list.

@@ -513,8 +513,13 @@
                         psenha,
                         id_pedido});
             // The reply's single entry is the invoice array, cast directly. No status string
-            // exists for this operation.
-            return ((NotaFiscalPedido[])(results[0]));
+            // exists for this operation. When the reply carries no invoices the entry is null,
+            // and EmptyNotaFiscalWhenMissing turns that into an empty array.
+            NotaFiscalPedido[] notas = ((NotaFiscalPedido[])(results[0]));
+            if (((notas == null) && this.EmptyNotaFiscalWhenMissing)) {
+                notas = new NotaFiscalPedido[0];
+            }
+            return notas;
         }
         
         /// <remarks/>
@@ -538,9 +543,22 @@
         private void OnfWSImportaNotaFiscalPedidoOperationCompleted(object arg) {
             if ((this.fWSImportaNotaFiscalPedidoCompletedEvent != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.fWSImportaNotaFiscalPedidoCompletedEvent(this, new fWSImportaNotaFiscalPedidoCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
-            }
-        }
+                object[] results = invokeArgs.Results;
+                // Only a successful reply with no invoices is normalised; errors and cancels pass
+                // through as they are. The array is cloned so the base class's copy is untouched.
+                if ((this.EmptyNotaFiscalWhenMissing && (invokeArgs.Error == null) && !invokeArgs.Cancelled && (results != null) && (results.Length > 0) && (results[0] == null))) {
+                    results = ((object[])(results.Clone()));
+                    results[0] = new NotaFiscalPedido[0];
+                }
+                this.fWSImportaNotaFiscalPedidoCompletedEvent(this, new fWSImportaNotaFiscalPedidoCompletedEventArgs(results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <summary>
+        /// When true, fWSImportaNotaFiscalPedido and its completed event report an empty array
+        /// instead of null for an order whose reply holds no invoices. Off by default.
+        /// </summary>
+        public bool EmptyNotaFiscalWhenMissing { get; set; }
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("urn:fWSCadastraNotaFiscalPedidowsdl#fWSCadastraNotaFiscalPedido", RequestNamespace="urn:fWSCadastraNotaFiscalPedidowsdl", ResponseNamespace="urn:fWSCadastraNotaFiscalPedidowsdl")]
